Several constructors and helpers in the configuration model build their arrays in roundabout ways. The default exclude list fills a temporary list only to turn it into an array. The documentation list turns enum values into names and parses them back. The persistence store copies its items one by one in a hand-written index loop. The default machine array is filled in two steps. These detours hide a simple intent and make the defaults harder to review. The code should express each array directly. The XML that gets written, the default values and their order must not change.

The model classes in this file are plain containers for XmlSerializer. Their constructors supply the defaults, and CfgPersistence grows its Items array as new keys appear. Each of these places has to produce an array, and each one gets there by a detour the language does not need.

CfgExcludeMovingItemList is the largest case. Its constructor creates a List of CfgExcludeMovingItem named Library, calls Add fourteen times and then assigns Library.ToArray() to Items. The list is never used for anything except building the array. A reader has to scan past fourteen Library.Add( prefixes to see the actual entries. An array initializer assigned straight to Items states the same fourteen entries in the same order, with nothing in between. The comment about the ".standard" and ".Standard" pair stays between those two entries, and the blank line before the ".Std_" group stays too, so the grouping a reviewer relies on is kept.

CfgExcludeMovingItemListComment is the most awkward. It calls Enum.GetNames for ECompareType, loops over the names, and passes each one to Enum.Parse to get back the value it started from. Inside that loop it does the same for EMachineType, parsing every name into a value and adding it to a List before calling ToArray. There is even a comment explaining why the Enum.Parse calls cannot fail, which is only needed because of the round trip through strings. Enum.GetValues gives the values directly, and on an enum type the returned Array really is an array of that enum type. So it can be cast to CfgExcludeMovingItem.ECompareType[] or CfgExcludeMovingItem.EMachineType[] without building anything.

I considered the simplest form: one GetValues call for the machine types, hoisted out of the loop and shared by all four documentation items. I decided against it. The present code builds a separate MachTypes array for each item. If I shared one array, changing MachTypes on one documentation item would silently change the others. Calling Enum.GetValues once per compare type keeps each item with its own array, like today. I add a short comment saying why the call sits inside the loop, so nobody later hoists it out as an optimisation. For the outer loop I size Items by the number of compare types and fill it by index, so the List there goes away too.

The order matters, because it decides the order of the elements in the written XML. Enum.GetNames and Enum.GetValues both return members ordered by their underlying values. Both enums here rely on implicit numbering from zero, so the order is the declaration order either way. Under the present code the documentation list has four items, with CompareType StartsWith, Contains, EqualTo and EndsWith. Each item has the Value "Documentation of CfgExcludeMovingItem" and fourteen machine types, from CC100 through NotMoving. Under the new code Items[0] has CompareType StartsWith and Items[3] has EndsWith. Each still holds the same fourteen machine types in the same order. The XML comes out element for element the same. The summary above that constructor talks about four items of fourteen machine types each, and about new enum members being picked up without edits. Both statements stay true, since GetValues picks up new members as GetNames did.

CfgModel's constructor allocates a one-element Machines array and then assigns Machines[0] on a second line. A single array initializer holding one new CfgModelMachine says the same thing in one statement. The summary, which says the model starts with one default machine, still holds. Callers that deserialize a CfgModel or construct one directly get the same single default machine whose MachineId is MACHINE_ID_ALL. GetMachineConfiguration's fallback loop still finds it.

In CfgPersistence, CreateNewPersistenceItem allocates an array one slot longer than Items. It copies the old entries across with a foreach and an index variable that it increments by hand, puts the new item at the final index, and only then assigns the new array to Items. Array.CopyTo with a start index of zero does the same copy in one call, and the new item goes to slot Items.Length.

Array.Resize was the more obvious idiom here, and I looked at it first. It reassigns the field as soon as the resize happens, before the new slot is filled. The summary on m_lockThis says Items is a public field that outside code can read without the lock. With Array.Resize, such a reader could briefly see an array whose last element is still null. The present code never publishes an incomplete array, because the assignment to Items comes last. I keep that order on purpose and put a comment next to the assignment saying why, so a later tidy-up does not "simplify" it to Array.Resize.

Here is an example for the persistence path. Items holds two entries with keys "A" and "B", and SetItemValue("C", "x") is called. Today the foreach finds no match, CreateNewPersistenceItem returns a new item with key "C" in the third slot of a three-element array, and its Value becomes "x". With CopyTo the result is the same three-element array: "A", "B", then "C" with Value "x". The two original item objects are the same references as before, because CopyTo copies references just like the loop did. For an empty store, Items.Length is zero. CopyTo with an empty source copies nothing, and the new item lands at index zero, as the old index variable would have placed it.

After these changes nothing in the file uses List anymore, so the System.Collections.Generic using directive becomes dead. I drop it as part of the same cleanup. System stays, because Enum and the arrays come from it, and System.Xml.Serialization stays as well.

Other code depends on these classes. The parts-access classes iterate ExcludeMovingItemList.Items, switch on CompareType and on EMachineType values such as KM90 and LC200, and assign EMachineType values such as EE, CC200touch_Gen2 and Gatewave. ConfigurationApi constructs CfgModel and CfgPersistence and deserializes CfgModel. None of the public names, field types, enum members or enum values change. Items stays a CfgExcludeMovingItem[], Machines stays a CfgModelMachine[], and the persistence Items stays a CfgPersistenceItem[]. XmlSerializer still finds public parameterless constructors and replaces these arrays whenever the XML supplies the elements, so files written by the current code load exactly as before.

I leave GetMachineConfiguration's two lookup loops and the lookup loops in CfgPersistence alone. They are plain and readable, and they are not array construction. I also leave XFiPath's comparison with the empty string. Its comment documents that a null value is returned as null, so any switch to a null-or-empty check would change behaviour.

A test should serialize a freshly constructed CfgModelMachine and compare the output with what the current code writes. That pins down the fourteen default exclude entries with their values, compare types and machine types in order. It also pins down the four documentation items with fourteen machine types each. A second test should check that the documentation items do not share one MachTypes array, by changing one item's array and reading another. A third test should call SetItemValue on an empty CfgPersistence and then on one with existing keys. It should check the resulting lengths, that the new key comes last, that existing item references are kept, and that the Value was applied.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Serialization;
-using System.Collections.Generic;
 
 using ZENVAREL.galnelin.Template.Base;
 using ZENVAREL.galnelin.Template.Logging;
@@ -101,26 +100,26 @@
         /// </summary>
         public CfgExcludeMovingItemList()
         {
-            List<CfgExcludeMovingItem> Library = new List<CfgExcludeMovingItem>();
-            Library.Add(new CfgExcludeMovingItem("machinedata", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200, CfgExcludeMovingItem.EMachineType.LC200));
-            Library.Add(new CfgExcludeMovingItem("roboterdata", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200));
-            Library.Add(new CfgExcludeMovingItem("robotpartdata", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200));
-            // This entry and the next differ only in the case of the first letter. Dropping either
-            // one removes that spelling from the defaults.
-            Library.Add(new CfgExcludeMovingItem(".standard", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300));
-            Library.Add(new CfgExcludeMovingItem(".Standard", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300));
-            Library.Add(new CfgExcludeMovingItem("standardpartsdata", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.LC200));
-            Library.Add(new CfgExcludeMovingItem("startupdata", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.LC200));
-            Library.Add(new CfgExcludeMovingItem("startuppartsdata", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.LC200));
-            Library.Add(new CfgExcludeMovingItem("partdata", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.LC200));
-            Library.Add(new CfgExcludeMovingItem(".subset", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300));
-
-            Library.Add(new CfgExcludeMovingItem(".Std_", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200));
-            Library.Add(new CfgExcludeMovingItem("starep", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300));
-            Library.Add(new CfgExcludeMovingItem("-1-imm_", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300));
-            Library.Add(new CfgExcludeMovingItem("-1-robot_", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300));
-
-            Items = Library.ToArray();
+            Items = new CfgExcludeMovingItem[]
+            {
+                new CfgExcludeMovingItem("machinedata", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200, CfgExcludeMovingItem.EMachineType.LC200),
+                new CfgExcludeMovingItem("roboterdata", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200),
+                new CfgExcludeMovingItem("robotpartdata", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200),
+                // This entry and the next differ only in the case of the first letter. Dropping either
+                // one removes that spelling from the defaults.
+                new CfgExcludeMovingItem(".standard", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300),
+                new CfgExcludeMovingItem(".Standard", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300),
+                new CfgExcludeMovingItem("standardpartsdata", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.LC200),
+                new CfgExcludeMovingItem("startupdata", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.LC200),
+                new CfgExcludeMovingItem("startuppartsdata", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.LC200),
+                new CfgExcludeMovingItem("partdata", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.LC200),
+                new CfgExcludeMovingItem(".subset", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300),
+
+                new CfgExcludeMovingItem(".Std_", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.CC200, CfgExcludeMovingItem.EMachineType.RC200),
+                new CfgExcludeMovingItem("starep", CfgExcludeMovingItem.ECompareType.StartsWith, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300),
+                new CfgExcludeMovingItem("-1-imm_", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300),
+                new CfgExcludeMovingItem("-1-robot_", CfgExcludeMovingItem.ECompareType.Contains, CfgExcludeMovingItem.EMachineType.CC300, CfgExcludeMovingItem.EMachineType.RC300)
+            };
         }
     }
 
@@ -137,26 +136,15 @@
         /// </summary>
         public CfgExcludeMovingItemListComment()
         {
-            List<CfgExcludeMovingItem> Library = new List<CfgExcludeMovingItem>();
-
-            string[] _aCompareType = Enum.GetNames( typeof(CfgExcludeMovingItem.ECompareType));
-            foreach( string s_CompareType in _aCompareType)
-            {
-                // Enum.Parse only receives names that Enum.GetNames has just returned, so it
-                // cannot fail here.
-                CfgExcludeMovingItem.ECompareType _eCompareType = (CfgExcludeMovingItem.ECompareType) Enum.Parse( typeof(CfgExcludeMovingItem.ECompareType), s_CompareType);
-
-                List<CfgExcludeMovingItem.EMachineType> _lMachineTypes = new List<CfgExcludeMovingItem.EMachineType>();
-                string[] _aMachineTypes = Enum.GetNames(typeof(CfgExcludeMovingItem.EMachineType));
-                foreach (string s_MachineTypes in _aMachineTypes)
-                {
-                    CfgExcludeMovingItem.EMachineType _eMachineType = (CfgExcludeMovingItem.EMachineType)Enum.Parse(typeof(CfgExcludeMovingItem.EMachineType), s_MachineTypes);
-                    _lMachineTypes.Add(_eMachineType);
-                }
-
-                Library.Add(new CfgExcludeMovingItem(@"Documentation of CfgExcludeMovingItem", _eCompareType, _lMachineTypes.ToArray()));
-            }
-            Items = Library.ToArray();
+            CfgExcludeMovingItem.ECompareType[] _aCompareTypes = (CfgExcludeMovingItem.ECompareType[])Enum.GetValues(typeof(CfgExcludeMovingItem.ECompareType));
+            Items = new CfgExcludeMovingItem[_aCompareTypes.Length];
+            for (int i = 0; i < _aCompareTypes.Length; i++)
+            {
+                // Enum.GetValues returns a new array on every call, so each item keeps its own
+                // MachTypes array; do not hoist this call out of the loop.
+                CfgExcludeMovingItem.EMachineType[] _aMachineTypes = (CfgExcludeMovingItem.EMachineType[])Enum.GetValues(typeof(CfgExcludeMovingItem.EMachineType));
+                Items[i] = new CfgExcludeMovingItem(@"Documentation of CfgExcludeMovingItem", _aCompareTypes[i], _aMachineTypes);
+            }
         }
     }
 
@@ -404,8 +392,7 @@
         /// </summary>
         public CfgModel()
         {
-            Machines = new CfgModelMachine[1];
-            Machines[0] = new CfgModelMachine();
+            Machines = new CfgModelMachine[] { new CfgModelMachine() };
         }
 
         /// <summary>
@@ -539,14 +526,12 @@
         {
             CfgPersistenceItem[] resultItems = new CfgPersistenceItem[Items.Length + 1];
 
-            int index = 0;
-            foreach (CfgPersistenceItem item in Items)
-                resultItems[index++] = item;
+            Items.CopyTo(resultItems, 0);
 
             CfgPersistenceItem newItem = new CfgPersistenceItem(sKey);
-            resultItems[index] = newItem;
-
-
+            resultItems[Items.Length] = newItem;
+
+            // Publish the grown array only once it is complete, because Items can be read without the lock.
             Items = resultItems;
 
             return newItem;
